The mapping tracks whether each of its seven fields changed since the last reset, but it forgets what the values were. A caller that wants to discard edits, such as a cancelled dialog or a failed save, has no way back: assigning old values by hand leaves the dirty flags raised, and resetting makes the edited values the new baseline. The mapping should remember the baseline it was last reset to, let callers read it, and let them put every field back to it so that the mapping no longer reports changes. This should also hold for instances received through serialization.

Each setter in this class stores a value only when it differs from the current one and then raises that field's dirty flag. HasChanges ORs the seven flags. ResetState calls base.ResetState() and clears the flags, and the constructor applies the static defaults through the setters and then calls ResetState. Its comment says the current values become "the unchanged baseline". That baseline exists only as an idea, though. Nothing records it, so the class knows that ModuleId changed but not what it changed from.

This matters because the only way to clear a flag is ResetState, and ResetState accepts whatever is in the fields at that moment. The comment on ModuleId_IsDirty says so directly: the flag stays true even if the original value is assigned back. A caller that edits a mapping and then wants to abandon the edit has two bad choices. It can call ResetState and silently accept the edit as the new baseline. It can also remember the old values itself, write them back, and still see HasChanges return true.

Here is a concrete case with a freshly built instance. HWId is 0 and HWState is 1, which is HWStateDefaultValue, and all flags are false. Setting HWId to 5 raises HWId_IsDirty. Setting it back to 0 changes the value but leaves the flag true, so HasChanges stays true. With the new code, the instance captures the baseline of 0 and 1 inside ResetState. A call to RevertToOriginalValues writes 0 back into m_HWId, clears HWId_IsDirty, and HasChanges returns false.

I see two ways to approach this. The first is to make each setter compare against a stored original and lower the flag again when the value returns to it. That quietly changes what every setter does and what the ModuleId_IsDirty comment promises, and callers may rely on "touched since reset" meaning exactly that. The second keeps the setters untouched and adds an explicit operation that restores the baseline. I take the second. The existing flag semantics stay as they are, and discarding becomes a deliberate call.

The baseline lives in seven private fields next to the existing ones. They have the same types as the backing fields, including the int used for both version counters, so the LastSyncVersion and CurrentVersion baselines keep the same bit-for-bit storage as the live values. A private CaptureOriginalValues method copies the live fields into them. ResetState calls it right after base.ResetState() and before clearing the flags. Because the constructor ends in ResetState, a new instance's baseline holds the static defaults in force at construction time. For the version counters that is 0. For HWState it is whatever HWStateDefaultValue was then.

RevertToOriginalValues writes the seven backing fields directly instead of going through the setters. Going through the setters would raise the very flags I want to clear and would then need a second pass to lower them. After writing the fields it clears all seven flags. It does not call base.ResetState(). The base class's change state is outside what HasChanges reports here, and the override's comment already says so, so reverting our fields should not reach into state this class does not own. The baseline itself does not move, which means calling it twice is harmless.

It is virtual, like everything else on the class, so a derived mapping such as ElevatorFloorModuleMapping can extend it the same way it can extend ResetState. I chose the name to avoid colliding with anything BaseEntity probably already defines. That still has to be checked against the base class, because a member with the same name there would be hidden.

Callers also get read access to the baseline through seven read-only properties named after their fields with an _OriginalValue suffix. LastSyncVersion_OriginalValue and CurrentVersion_OriginalValue use the same unchecked cast as the live uint getters. So a stored -1 captured as baseline reads as 4294967295, consistent with LastSyncVersion. I do not add signed views of the baselines; the signed live views are enough for anyone who needs that form. None of the new properties carry [DataMember]. The data contract is a stored and transmitted format, and adding members would change what the other side sees.

That leads to the serialization edge. The data contract serializer does not run the constructor, so on a received instance the baseline fields would still be Guid.Empty, null and zeros. A revert there would wipe the mapping. To prevent this I add an [OnDeserialized] callback that calls CaptureOriginalValues. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. The callback runs after all members are filled in, so the received values become the baseline and the received dirty flags stay as they came. The sender's own baseline is not in the stream. So on a received instance whose flags say dirty, reverting keeps the received values and only lowers the flags. That is the best that can be done without changing the contract, and I say so in the callback's comment.

The EntityId baseline needs no special care. Copying a Guid? copies null or the value as it is, and restoring writes it straight back, so the null-aware comparison in the setter is never involved.

Four comments need mending. The ModuleId_IsDirty summary says the flag is cleared only by ResetState, and the revert now clears it too. The HasChanges summary speaks of changes "since the last ResetState", which now has to include the revert. The ResetState summary should say that the current values are copied into the baseline rather than just treated as one. The constructor comment should also note that the defaults become the baseline.

Here is a second example with the version counters. After construction, LastSyncVersion is 0 with a baseline of 0. Assigning LastSyncVersionAsSigned = -1 stores -1 and raises LastSyncVersion_IsDirty. LastSyncVersion then reads 4294967295 and LastSyncVersion_OriginalValue still reads 0. Reverting gives 0 and a clear flag. If the caller instead calls ResetState after the assignment, the baseline becomes -1 and LastSyncVersion_OriginalValue reads 4294967295. A later revert then keeps that value.

Tests should pin down a few things. A new instance reports the static defaults as its original values. Editing fields and reverting restores them and makes HasChanges false. ResetState after an edit moves the baseline, so a revert keeps the edited values. Reverting EntityId restores both a null baseline and a non-null one. The unsigned and signed version views agree after a revert. A round trip through the data contract serializer leaves the baseline equal to the received values, and the serialized output contains no new members.

Existing behaviour does not change. The setters, the flag semantics, HasChanges and the contract are all the same as before. The only difference callers see is the new members and the callback that fills the baseline after deserialization.

@@ -28,6 +28,19 @@
         private int m_CurrentVersion;
         private byte m_SyncState;
 
+        /// <summary>
+        /// The values captured by the last ResetState (or by deserialization). They are the
+        /// baseline that RevertToOriginalValues restores. The version baselines use the same int
+        /// storage as the live counters.
+        /// </summary>
+        private Guid m_OriginalModuleId;
+        private Guid? m_OriginalEntityId;
+        private int m_OriginalHWId;
+        private byte m_OriginalHWState;
+        private int m_OriginalLastSyncVersion;
+        private int m_OriginalCurrentVersion;
+        private byte m_OriginalSyncState;
+
         #endregion
 
         #region properties
@@ -48,8 +61,9 @@
         }
 
         /// <summary>
-        /// The flag can only be raised by the ModuleId setter and cleared by ResetState, so it
-        /// stays true until the next reset even if the original value is assigned back.
+        /// The flag can only be raised by the ModuleId setter and cleared by ResetState or
+        /// RevertToOriginalValues, so it stays true until one of those is called even if the
+        /// original value is assigned back.
         /// </summary>
         [DataMember]
         public virtual bool ModuleId_IsDirty { get; private set; }
@@ -235,13 +249,60 @@
 
         #endregion
 
+        #region original values
+
+        /// <summary>
+        /// These read the baseline captured by the last ResetState. They are not data members, so
+        /// the serialized form of the mapping stays as it is.
+        /// </summary>
+        public virtual Guid ModuleId_OriginalValue
+        {
+            get { return m_OriginalModuleId; }
+        }
+
+        public virtual Guid? EntityId_OriginalValue
+        {
+            get { return m_OriginalEntityId; }
+        }
+
+        public virtual int HWId_OriginalValue
+        {
+            get { return m_OriginalHWId; }
+        }
+
+        public virtual byte HWState_OriginalValue
+        {
+            get { return m_OriginalHWState; }
+        }
+
+        /// <summary>
+        /// Read with the same unchecked cast as LastSyncVersion, so a stored -1 reads as 4294967295.
+        /// </summary>
+        public virtual uint LastSyncVersion_OriginalValue
+        {
+            get { return unchecked((uint)m_OriginalLastSyncVersion); }
+        }
+
+        public virtual uint CurrentVersion_OriginalValue
+        {
+            get { return unchecked((uint)m_OriginalCurrentVersion); }
+        }
+
+        public virtual byte SyncState_OriginalValue
+        {
+            get { return m_OriginalSyncState; }
+        }
+
+        #endregion
+
         #endregion
 
         #region overridden methods
 
         /// <summary>
         /// This is true if any one of the seven fields was changed through its setter since the
-        /// last ResetState. The base class's own change state is not included here.
+        /// last ResetState or RevertToOriginalValues. The base class's own change state is not
+        /// included here.
         /// </summary>
         public override bool HasChanges
         {
@@ -270,17 +331,21 @@
             this.SyncState = BaseElevatorFloorModuleMapping.SyncStateDefaultValue;
             
             // Without this reset, HWState would still be dirty from the default assignment above,
-            // so a new instance would report HasChanges. The default values themselves are kept.
+            // so a new instance would report HasChanges. The default values themselves are kept
+            // and become the baseline that RevertToOriginalValues returns to.
             this.ResetState();
         }
 
         /// <summary>
-        /// The base state is reset before every flag is cleared. Field values are left as they are,
-        /// so this marks the current values as the unchanged baseline.
+        /// The base state is reset before every flag is cleared. Field values are left as they are
+        /// and are copied into the baseline, so this marks the current values as the unchanged
+        /// baseline that RevertToOriginalValues returns to.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
+
+            this.CaptureOriginalValues();
 
             this.ModuleId_IsDirty = false;
             this.EntityId_IsDirty = false;
@@ -291,6 +356,54 @@
             this.SyncState_IsDirty = false;
         }
 
+        /// <summary>
+        /// Puts every field back to the value captured by the last ResetState and clears all seven
+        /// dirty flags, so HasChanges becomes false. The fields are written directly, so no flag
+        /// is raised on the way. The base class's own change state and the baseline itself are
+        /// left as they are.
+        /// </summary>
+        public virtual void RevertToOriginalValues()
+        {
+            m_ModuleId = m_OriginalModuleId;
+            m_EntityId = m_OriginalEntityId;
+            m_HWId = m_OriginalHWId;
+            m_HWState = m_OriginalHWState;
+            m_LastSyncVersion = m_OriginalLastSyncVersion;
+            m_CurrentVersion = m_OriginalCurrentVersion;
+            m_SyncState = m_OriginalSyncState;
+
+            this.ModuleId_IsDirty = false;
+            this.EntityId_IsDirty = false;
+            this.HWId_IsDirty = false;
+            this.HWState_IsDirty = false;
+            this.LastSyncVersion_IsDirty = false;
+            this.CurrentVersion_IsDirty = false;
+            this.SyncState_IsDirty = false;
+        }
+
+        private void CaptureOriginalValues()
+        {
+            m_OriginalModuleId = m_ModuleId;
+            m_OriginalEntityId = m_EntityId;
+            m_OriginalHWId = m_HWId;
+            m_OriginalHWState = m_HWState;
+            m_OriginalLastSyncVersion = m_LastSyncVersion;
+            m_OriginalCurrentVersion = m_CurrentVersion;
+            m_OriginalSyncState = m_SyncState;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so without this the baseline of a received
+        /// instance would hold only empty and zero values. The received values become the baseline;
+        /// the dirty flags keep whatever the stream carried, so reverting a received instance keeps
+        /// its values and only clears the flags.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCaptureOriginalValues(StreamingContext context)
+        {
+            this.CaptureOriginalValues();
+        }
+
         #endregion
     }
 }
